The dialog-key handling in the octet text box spells out the same commit sequence for Enter, Tab and Shift+Tab: build the cancel arguments, raise the commit, read the flag back. The two Tab cases also repeat the rule that a cancelled commit keeps focus in the box, and only one of them explains it. Please have the sequence and the rule each stated once, so that the keys cannot drift apart. Behaviour must stay as it is for every key, including Enter in the last box, where the base result still wins over a cancelled commit.

ProcessDialogKey commits the octet from three branches. Enter always commits, Tab commits when LastOctet is set, and Shift+Tab commits when FirstOctet is set. Each branch creates a CancelEventArgs with false, passes it to OnCommit and copies args.Cancel into rtnval. The two tab branches then go on identically: if rtnval is still false, they call base.ProcessDialogKey(keyData) and take its result. The bodies of those two branches differ only in a comment, which the Tab side has and the Shift+Tab side lacks.

Nothing is wrong in the results today; the weakness is in upkeep. The rule that a cancelled commit holds focus is a decision about leaving the control, and it applies equally at both ends of the octets. With two copies, someone who adjusts how leaving works at the last box can easily forget the first one, and moving backwards would then behave differently from moving forwards. The Enter branch looks similar enough that it could also be "aligned" by mistake, although it follows a different rule.

There are really two shared pieces, so I want two small private methods. RaiseCommit creates the arguments, calls OnCommit and returns the Cancel flag. CommitAndPassOn calls RaiseCommit and, only when the commit was not cancelled, gives the key to base.ProcessDialogKey. Both tab branches become one call to CommitAndPassOn, while Enter uses RaiseCommit alone and keeps its own LastOctet check directly below.

I considered a single helper for all three keys, and it does not fit. On Enter, LastOctet causes the base call to run whatever the commit said, and its result overwrites the flag; on the tab keys the base call is skipped after a cancel. One method would need a parameter just to say which rule applies, which hides the difference instead of showing it. Folding the Tab and Shift+Tab conditions into one branch is also possible, but their other halves move in opposite directions, through OnMoveNextOctet and OnMovePreviousOctet, so the combined condition would read worse than two short branches. Having OnCommit itself return the flag is out as well, because it is protected and virtual and its signature should stay put.

Take Tab in the last box with a subscriber that sets e.Cancel to true. Under the present lines args.Cancel is true, rtnval becomes true, the base call is skipped and the key counts as consumed. Under the new lines RaiseCommit returns true, CommitAndPassOn skips the base call and returns true, so the outcome is the same. If the subscriber leaves Cancel at false, both forms call the base method once with the same keyData and return whatever it gives. Shift+Tab in the first box follows the same two paths.

Enter is the case to be careful with. In a box that is not the last one, a cancelled commit gives true and an accepted one gives false, before and after. In the last box a cancelled commit first gives true, and then the base result replaces it. That may look odd, but the comment beside it describes it as it stands, so I keep both the comment and the order. With no subscriber on Commit, OnCommit does nothing, the flag stays false, and all three keys carry on as if the commit were accepted.

The address control and the range control both subscribe to Commit with a CancelEventHandler, and they still receive the same sender and a fresh argument object for each key press. The commit still goes through the virtual OnCommit, so any override would keep its place in the sequence. One comment has to change too: inside OnCommit it says that ProcessDialogKey reads the flag back, which will be RaiseCommit's job. The explanation about keeping focus moves from the Tab branch into CommitAndPassOn, where it covers both directions.

A test should pin the result of each key against both values of Cancel: Tab on a last box, Shift+Tab on a first box, and Enter on both a last and a non-last box. It should also check that Commit is raised exactly once per key press. Since ProcessDialogKey is protected, a small derived class in the test could expose it. The Enter case on a last box with a cancelled commit matters most, because it is the one a later tidy-up would most easily merge into the tab rule.

@@ -372,11 +372,9 @@
             //If the enter key is pressed then we commit the value
             if (keyData == Keys.Enter)
             {
-                CancelEventArgs args = new CancelEventArgs(false);
-                OnCommit(args);
                 // Enter's result is the commit's Cancel flag. In the last box it is overwritten by
                 // the base result, even if the commit was cancelled.
-                rtnval = args.Cancel;
+                rtnval = RaiseCommit();
                 if (LastOctet)     //We only pass these keys onto our parent control if we are in the last textbox; otherwise we process them locally
                     rtnval = base.ProcessDialogKey(keyData);
             }
@@ -390,13 +388,7 @@
             {
                 if (LastOctet)     //If we are in the last textbox then we want to pass the tab key on to the next control in tab order
                 {
-                    CancelEventArgs args = new CancelEventArgs(false);
-                    OnCommit(args);
-                    rtnval = args.Cancel;
-                    // Tab leaves the control only if the commit was not cancelled. A cancelled
-                    // commit keeps focus here.
-                    if (!rtnval)
-                        rtnval = base.ProcessDialogKey(keyData);
+                    rtnval = CommitAndPassOn(keyData);
                 }
                 else
                 {
@@ -409,11 +401,7 @@
             {
                 if (FirstOctet)     //We only pass these keys onto our parent control if we are in the first textbox; otherwise we process them locally
                 {
-                    CancelEventArgs args = new CancelEventArgs(false);
-                    OnCommit(args);
-                    rtnval = args.Cancel;
-                    if (!rtnval)
-                        rtnval = base.ProcessDialogKey(keyData);
+                    rtnval = CommitAndPassOn(keyData);
                 }
                 else
                 {
@@ -460,12 +448,35 @@
         /// </summary>
         protected virtual void OnCommit(CancelEventArgs e)
         {
-            // Commit subscribers cancel by setting e.Cancel; ProcessDialogKey reads the flag back
-            // after the call.
+            // Commit subscribers cancel by setting e.Cancel; RaiseCommit reads the flag back after
+            // the call.
             if (this.Commit != null)
             {
                 this.Commit(this, e);
             }
+        }
+
+        /// <summary>
+        /// Commits this octet; returns true if a subscriber cancelled the commit
+        /// </summary>
+        private bool RaiseCommit()
+        {
+            CancelEventArgs args = new CancelEventArgs(false);
+            OnCommit(args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Commits this octet and then passes a key that leaves the control on to the base class
+        /// </summary>
+        private bool CommitAndPassOn(Keys keyData)
+        {
+            // The key leaves the control only if the commit was not cancelled. A cancelled commit
+            // consumes the key and keeps focus here.
+            bool rtnval = RaiseCommit();
+            if (!rtnval)
+                rtnval = base.ProcessDialogKey(keyData);
+            return rtnval;
         }
 
         /// <summary>
